The search bar lets a term below the minimum length through when it contains an Asian character, but the test for that is wrong at both ends. A short term in Japanese kana finds nothing, while a single emoji counts as Asian and starts a pointless search. Short terms should search when they contain an ideograph, kana or Hangul syllable, and stay quiet for emoji and other symbols.

SerchTermContainsAsianCharacters exists so that a term shorter than minSearchTermLength can still search when even one character carries meaning. It asks whether any char lies between 0x4e00 and 0x2FA1F. A C# char is a 16-bit unit and never exceeds 0xFFFF, so the upper bound is always met and the test really means "0x4e00 or above". The bound suggests the intent was to include the supplementary ideographs, which only appear in a string as two surrogate units.

That has two consequences. Hiragana and katakana sit at 0x3040 to 0x30FF, below the lower bound, so they never qualify. The same goes for the ideographs of Extension A, from 0x3400. At the other end, every surrogate half qualifies, and so do private-use characters and fullwidth punctuation. The single kana く is 0x304F: today the method returns false, and with the new ranges it returns true. The emoji 😀 is stored as 0xD83D followed by 0xDE00: today the first half already returns true, whereas once the pair is read as 0x1F600 it matches no range and the method returns false.

Lowering the first bound to 0x3040 would be the smallest fix, but it would leave emoji passing and would also admit the enclosed and squared symbols between kana and the ideographs. Dropping surrogates altogether would stop emoji but lose the rare ideographs the upper bound was meant to cover. So I walk the string by code point, joining valid pairs with char.ConvertToUtf32, and compare against explicit ranges in a small helper, IsAsianCodePoint. The old 0x2FA1F limit then finally does something, as the end of the supplementary ideograph range. The walk replaces the Any call, which leaves System.Linq without a purpose here, so that import goes as well.

Some edges deserve care. An unpaired surrogate, which may occur briefly if a character arrives in halves, is not a pair and falls outside every range, so it returns false without throwing. Common ideographs and Hangul syllables keep qualifying, as do compatibility ideographs and halfwidth katakana. Lone Hangul jamo such as 0x3131 stay excluded, which suits a syllable still being composed. Scripts that passed only because they lie above 0x4e00, such as Yi, and fullwidth Latin letters no longer get the exemption. They should simply have to meet the ordinary minimum length, like any other text.

A test should pin down true for く, for a common ideograph such as 车, for a Hangul syllable such as 곰, and for 0x20000 written as a surrogate pair, including when it follows a Latin letter. It should expect false for 😀, for a lone high surrogate, for fullwidth ！ and for plain Latin text. It still has to be checked that the result provider, which probably filters short tokens itself, accepts a single kana. If it does not, such a term would now run and merely come back empty.

@@ -6,7 +6,6 @@
  * profile while the list scrolls fast. Clear empties the field and normally refocuses it, unless
  * clearNoInput was set just before; that skips the refocus once.
  */
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -166,8 +165,33 @@
         private bool SerchTermContainsAsianCharacters(string searchTerm)
         {
             // One character is enough, so a term shorter than minSearchTermLength still searches
-            // if any of its chars has a code of 0x4E00 or more.
-            return searchTerm.Any(c => (c >= 0x4e00) && (c <= 0x2FA1F));
+            // if it contains a single ideograph, kana or Hangul syllable. Surrogate pairs are
+            // joined first, so rare ideographs count while emoji do not.
+            for (int i = 0; i < searchTerm.Length; i++)
+            {
+                int codePoint = searchTerm[i];
+                if (char.IsSurrogatePair(searchTerm, i))
+                {
+                    codePoint = char.ConvertToUtf32(searchTerm, i);
+                    i++;
+                }
+
+                if (IsAsianCodePoint(codePoint))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsAsianCodePoint(int codePoint)
+        {
+            return (codePoint >= 0x3040 && codePoint <= 0x30FF)      // Hiragana and katakana
+                || (codePoint >= 0x3400 && codePoint <= 0x4DBF)      // Ideographs, Extension A
+                || (codePoint >= 0x4E00 && codePoint <= 0x9FFF)      // Common ideographs
+                || (codePoint >= 0xAC00 && codePoint <= 0xD7A3)      // Hangul syllables
+                || (codePoint >= 0xF900 && codePoint <= 0xFAFF)      // Compatibility ideographs
+                || (codePoint >= 0xFF66 && codePoint <= 0xFF9D)      // Halfwidth katakana
+                || (codePoint >= 0x20000 && codePoint <= 0x2FA1F);   // Supplementary ideographs
         }
 
         void OnValueChangedInSearchField(string input)
